The menu bar takes no notice of how much width it is given. When the window is narrow, or the bar shares a title bar with other content, the headers that do not fit are cut off at the right edge and their commands cannot be reached.

We want a per-bar option, off by default, that moves the headers that do not fit into a flyout behind a trailing "…" header and brings them back when there is room. Hover switching should treat that header like any other. Bars that leave the option off must look and behave as today.

RebuildHeaders clears _itemsHost and then adds one child per entry: a thin Border for a separator, a header from CreateHeaderButton for anything else. Nothing in that loop asks how wide the bar is, and nothing after it does either. The host is probably a plain horizontal stack, so children past the right edge are simply clipped. A header that is clipped away can be neither hovered nor clicked, and its whole command tree goes with it.

The need is real in this program. The shell frame sets IsTitleBarEmbedded and AllowUiZoom on its menu bar, so there the bar lives in a title bar, where it competes for width with whatever else sits there, and a larger zoom makes every header wider. A user who narrows the window or zooms in loses the rightmost menus without any hint that they exist.

I make this an option, CollapseOverflow, with a default of false. Some hosts may wrap the bar in a scroller or set a minimum window width, and they should not suddenly see an extra header. The property follows the pattern of the neighbouring ones: a registered dependency property whose change callback runs ApplyChrome, plus a plain wrapper beside IsTitleBarEmbedded.

The main design question is where the available width comes from. Listening to a size change and reading ActualWidth looks simpler, but it fails for a bar that is sized to its content: once headers are hidden, the bar becomes narrow, its actual width reports only that narrow size, and nothing tells it that more room has come back. The measure constraint is the width on offer, whatever the bar currently uses, so I override MeasureOverride and decide there. It is also expressed in the control's own units, before any layout scaling, so zoom needs no arithmetic of mine.

Deciding during measure has one trap. Hiding a child invalidates its parent, which leads to another pass, so the decision must come out the same each time for the same width. A collapsed element reports a desired width of zero, so re-measuring hidden headers would make them appear to fit and the bar would flicker between two states. I therefore measure every header once, right after a rebuild while all of them are still visible, and keep those natural widths in _headerWidths until the next rebuild clears them.

The fitting rule itself is short. If the natural widths of all real headers add up to no more than the width on offer, everything is shown and the "…" header stays collapsed. Otherwise its own width is reserved first, and headers are taken from the left until the next one would not fit. I allow half a unit of slack, because scaling and rounding can make a bar that was given exactly its own desired width look a hair too narrow.

Take four headers with natural widths 40, 40, 60 and 50, an overflow header of 30, and a bar that is offered 150. Today all four are laid out over 190 units, so the last begins at 140 and only a 10-unit sliver of it remains. With the option on, 190 exceeds the limit, the count starts at 30, and grows to 70 and 110; the third header would bring it to 170, so two headers stay and the other two go behind "…". Offered 200, the same bar shows all four and no overflow header.

Separators need some care. A separator that ends up last before "…" divides nothing, so I step back over it. One that would be first in the overflow flyout is skipped for the same reason. If the only things that do not fit are separators, the overflow list is empty and the "…" header is not shown at all, since it would open nothing. To recognise them I set the entry as the Tag on the separator Border too, which spares me from relying on child positions matching _entries.

The "…" header is built by the same CreateHeaderButton call as every other, so font, padding, hover colour and click handling come with it. Its entry has no children of its own, though, and two places ask item.Items directly: the hover handler in menu mode, and OpenFlyout, which treats an entry without children as a leaf. A small ChildrenOf helper returns the hidden entries for the overflow header and item.Items for any other, so both places behave as before for ordinary headers.

I prefer this to filling the overflow entry's own Items on every pass. The hidden set changes while a window is being resized, and keeping it in a private list leaves the entry objects alone. The hidden entries are handed to the PopupMenu by reference, exactly as children are now. An entry that has children must open as a submenu there; nested entries suggest that PopupMenu does this, but it still has to be checked.

Rebuilding needs one extra step. New children invalidate the host, but the bar itself is measured again only if the host's desired size changes, and a host that is clipped to the same width both before and after does not change. So when the option is on, RebuildHeaders also calls InvalidateMeasure on the bar. With the option off, _overflowHeader stays null, MeasureOverride goes straight to the base, and no extra measure is requested.

A header can be hidden while its flyout is open, for instance if the window shrinks from code. The popup would then hang off an element that is no longer on screen. Closing a popup in the middle of a measure pass is asking for trouble, so I post the check to the dispatcher and close only if the open header is still collapsed when it runs. That way a flyout that has opened from a visible header in the meantime is left alone.

There is one limit that I accept. The cached widths are dropped only by a rebuild, so a change that alters text width without one, such as a different inherited font family, leaves them stale until the next refresh. Theme, zoom and layout changes probably all go through ApplyChrome, which should rebuild the headers, so this ought to be rare. Measuring afresh on each pass would bring back the instability described above.

Tests should measure a bar directly with chosen widths. With the option off, a narrow width leaves every header visible and adds no extra child. With it on, a narrow width hides a run at the right end and shows "…", a second measure at the same width changes nothing, and a wide or infinite width restores every header. A further case should put a separator at the boundary, and another should change Items while the bar is narrow and confirm that the fit is worked out again.

@@ -6,9 +6,11 @@
  * and rebuilds the headers. Clicking a header opens a PopupMenu built from that entry's children.
  * While a flyout is open the bar is in menu mode, so hovering another header that has children
  * switches flyouts. The open flyout and its highlighted header are tracked together and cleared
- * together.
+ * together. With CollapseOverflow on, the measure pass hides the headers that do not fit and a
+ * trailing overflow header lists them in its flyout.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -41,7 +43,26 @@
         DependencyProperty.Register(nameof(IsTitleBarEmbedded), typeof(bool), typeof(MenuBar),
             new PropertyMetadata(false, (d, _) => { if (d is MenuBar b) b.ApplyChrome(); }));
 
+    /// <summary>
+    /// When true, headers that do not fit the offered width move into the flyout of a trailing
+    /// overflow header. When false, they are clipped. Changing it re-runs ApplyChrome.
+    /// </summary>
+    public static readonly DependencyProperty CollapseOverflowProperty =
+        DependencyProperty.Register(nameof(CollapseOverflow), typeof(bool), typeof(MenuBar),
+            new PropertyMetadata(false, (d, _) => { if (d is MenuBar b) b.ApplyChrome(); }));
+
     private readonly ThemePalette _palette;
+    /// <summary>
+    /// Last child of the items host while CollapseOverflow is on, otherwise null.
+    /// </summary>
+    private Border? _overflowHeader;
+    /// <summary>Entries whose headers are hidden at the current width, in bar order.</summary>
+    private readonly List<MenuEntry> _overflow = [];
+    /// <summary>
+    /// Natural width of each header, the overflow header last. Taken once per rebuild, because a
+    /// collapsed header measures as zero.
+    /// </summary>
+    private readonly List<double> _headerWidths = [];
     /// <summary>
     /// Installed once as the control's LayoutTransform; ApplyChrome only changes its scale.
     /// </summary>
@@ -140,6 +161,13 @@
     {
         get => (bool)GetValue(IsTitleBarEmbeddedProperty);
         set => SetValue(IsTitleBarEmbeddedProperty, value);
+    }
+
+    /// <summary>Moves headers that do not fit into a trailing "…" flyout. Off by default.</summary>
+    public bool CollapseOverflow
+    {
+        get => (bool)GetValue(CollapseOverflowProperty);
+        set => SetValue(CollapseOverflowProperty, value);
     }
 
     /// <summary>Code-built or synced menu tree.</summary>
@@ -259,6 +287,9 @@
         // Headers are recreated from scratch each time, so per-header state such as the hover
         // background does not survive a rebuild.
         _itemsHost.Children.Clear();
+        _overflowHeader = null;
+        _overflow.Clear();
+        _headerWidths.Clear();
         var fg = _palette.Brush("Foreground");
         var hover = _palette.Brush("HoverOverlay");
         var sel = _palette.Brush("SelectionColor");
@@ -280,7 +311,8 @@
                     Width = 1,
                     Margin = new Thickness(4, 6, 4, 6),
                     Background = _palette.Brush("BorderColor"),
-                    Opacity = 0.55
+                    Opacity = 0.55,
+                    Tag = item
                 });
                 continue;
             }
@@ -288,7 +320,94 @@
             var header = CreateHeaderButton(item, fg, hover, sel, selFg, font, padX);
             _itemsHost.Children.Add(header);
         }
-    }
+
+        if (!CollapseOverflow)
+            return;
+        _overflowHeader = CreateHeaderButton(new MenuEntry { Text = "\u2026" }, fg, hover, sel, selFg, font, padX);
+        _itemsHost.Children.Add(_overflowHeader);
+        // A host clipped to the same width as before would not trigger a new measure of the bar.
+        InvalidateMeasure();
+    }
+
+    /// <summary>
+    /// The constraint is the width on offer, not the width in use, so hidden headers can return
+    /// even when the bar is sized to its content.
+    /// </summary>
+    protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+    {
+        if (_overflowHeader is not null)
+        {
+            FitHeaders(_overflowHeader, constraint.Width
+                - Padding.Left - Padding.Right
+                - BorderThickness.Left - BorderThickness.Right);
+        }
+        return base.MeasureOverride(constraint);
+    }
+
+    /// <summary>
+    /// Shows the headers that fit from the left and collects the rest for the overflow flyout. The
+    /// result depends only on the width and the cached header widths, so repeated passes settle.
+    /// </summary>
+    private void FitHeaders(Border overflowHeader, double available)
+    {
+        var headers = _itemsHost.Children.OfType<Border>().ToList();
+        if (_headerWidths.Count == 0)
+        {
+            // First pass after a rebuild: every header is still visible.
+            foreach (var header in headers)
+            {
+                header.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                _headerWidths.Add(header.DesiredSize.Width);
+            }
+        }
+
+        // Half a unit of slack absorbs rounding when the bar gets exactly its desired width.
+        available += 0.5;
+        var last = headers.Count - 1;
+        var fit = last;
+        if (_headerWidths.Take(last).Sum() > available)
+        {
+            var used = _headerWidths[last];
+            for (fit = 0; fit < last && used + _headerWidths[fit] <= available; fit++)
+                used += _headerWidths[fit];
+            // A separator right before the overflow header would divide nothing.
+            while (fit > 0 && IsSeparator(headers[fit - 1]))
+                fit--;
+        }
+
+        _overflow.Clear();
+        for (var i = 0; i < last; i++)
+        {
+            headers[i].Visibility = i < fit ? Visibility.Visible : Visibility.Collapsed;
+            // Leading separators are left out of the flyout.
+            if (i < fit || (_overflow.Count == 0 && IsSeparator(headers[i])))
+                continue;
+            if (headers[i].Tag is MenuEntry entry)
+                _overflow.Add(entry);
+        }
+        overflowHeader.Visibility = _overflow.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        // A flyout must not stay attached to a hidden header. It is closed after the layout pass,
+        // and only if its header is still hidden by then.
+        if (_openHeader is { Visibility: Visibility.Collapsed })
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_openHeader is { Visibility: Visibility.Collapsed })
+                    CloseOpenMenu();
+            }));
+        }
+    }
+
+    private static bool IsSeparator(Border header) =>
+        header.Tag is MenuEntry { Kind: MenuEntryKind.Separator };
+
+    /// <summary>
+    /// Flyout content of a header: the hidden entries for the overflow header, otherwise the
+    /// entry's own children.
+    /// </summary>
+    private IEnumerable<MenuEntry> ChildrenOf(MenuEntry item, Border header) =>
+        header == _overflowHeader ? _overflow : item.Items;
 
     private Border CreateHeaderButton(MenuEntry item, Brush fg, Brush hover, Brush sel, Brush selFg, double font, double padX)
     {
@@ -337,7 +456,7 @@
         // leaf headers react only to clicks. The hover colour shows only outside menu mode.
         chrome.MouseEnter += (_, _) =>
         {
-            if (_menuMode && _openHeader != chrome && item.Items.Count > 0)
+            if (_menuMode && _openHeader != chrome && ChildrenOf(item, chrome).Any())
                 OpenFlyout(item, chrome);
             else if (!_menuMode)
                 chrome.Background = hover;
@@ -368,7 +487,7 @@
         // keepMode keeps menu mode on while one flyout replaces another.
         CloseOpenMenu(keepMode: true);
         // Leaf headers run Click only when enabled, and always end menu mode.
-        if (item.Items.Count == 0)
+        if (!ChildrenOf(item, header).Any())
         {
             if (item.IsEnabled)
                 item.Click?.Invoke();
@@ -380,7 +499,7 @@
         {
             AllowUiZoom = AllowUiZoom
         };
-        foreach (var child in item.Items)
+        foreach (var child in ChildrenOf(item, header))
             menu.Items.Add(child);
 
         // Ignored for a menu that is no longer current, which is the case when CloseOpenMenu
